The locations component always hands the workflow every location the report returns. A workflow that deals with one country has to add its own loop afterwards to throw the rest away. Please add an optional country setting to the component, given either as a fixed value or from a workflow variable, so that only that country's locations reach the output variable. Letter case and stray spaces around the name should not matter. Leaving the setting blank must give the full list as today, and components saved before this must load and behave unchanged. The business services component stays as it is.

In the locations component, Run takes the table from FillDataSet, passes it to ConvertResult, and stores whatever array comes back under GetAllLocationsResultVariableName. Nothing between those two steps looks at the records, so the workflow receives one entry for every row that was converted. None of the component's settings lets the user choose which of those entries are kept.

That is awkward because a location record carries a Country, and country is a natural way to narrow a list of sites. Today a workflow that serves one country has to receive the whole array and filter it with further steps. Each such workflow also has to decide for itself how to treat case and stray spaces. One optional input on the component settles both matters in one place.

The code suggests another route: narrowing the report on the server by sending parameters with the call. I don't take it, because I would have to know which parameter names this fixed report accepts and how the service wants them written, and nothing here establishes that. A wrong guess would probably return the full list or fail remotely. Comparing the converted records locally depends only on the Country property. The cost is that the full report still travels over the wire, which is what happens already.

I also prefer to filter after ConvertResult, not inside it. The conversion maps columns to properties generically, and a test on one particular property would sit badly in that loop. A separate step that takes an array and returns an array leaves the mapping alone and is easy to follow. One consequence is that a bad value in a record from another country can still stop the run when ThrowExceptionOnBadValues is set. I accept that, since the setting is about the quality of the whole report.

For the setting itself I use VariableOrValueDataType, the type the component already uses for its timeout, because a country often comes from an earlier step, such as a form. It goes in the inputs category and starts as an empty string. I don't attach a not-empty rule, since blank is a legitimate choice meaning every location. The setter calls IsValid(true), as the setter of the output name does.

Take three records whose Country values are "Germany", "germany " with a trailing space, and "France". Under the present lines all three go into the variable, whatever the workflow wants. With the filter set to " Germany", the filter is trimmed to "Germany", the first two records match once their own value is trimmed and case is ignored, and the variable holds those two in their original order. With the filter blank, all three are stored as now.

The comparison is ordinal and ignores case. A culture-aware comparison could give different answers on servers with different regional settings, which is a poor property for a setting saved with a workflow. I match the whole name and not a part of it, so "Niger" does not also bring in "Nigeria". If the report writes a code such as "DE", the user has to enter "DE"; mapping codes to names is beyond this request.

A record whose Country is null cannot match a filter, so it is dropped when one is set, and the null test keeps Trim from being called on it. Country would probably be null if the report returned no such column, and then a filtered run yields an empty array. I think that is the honest answer to a question the report cannot resolve. A debug message giving the kept and total counts helps someone see why the array is empty.

The place where the filter value is resolved matters. The catch around the conversion swallows every exception unless throwExceptionWhenValuesMismatch is true. If I read the setting inside that block, a variable that cannot be resolved would be treated like a bad cell, and the output would silently stay unset. So I resolve it just before the try, where such a failure leaves Run. The matching itself stays inside, and the assignment still happens only once the final array exists.

Saved components need care as well. The setting is written under its own key next to the output name, and it is read only when that key is present, in the same manner as the neighbouring fields. Data saved earlier has no such key, so the field keeps its empty initial value and the run returns everything. No existing key changes its name or meaning. A null setting is also treated as blank, so a missing stored value does not break the run. What I still have to check is that an empty literal resolves to an empty string or null through GetValue, because the unfiltered case relies on it.

Callers keep what they have. A consumer that casts data["GetAllLocationsResult"] to GetAllLocationsResult[] still finds that array type under the default name, whether or not a filter is set, because the filter step returns either the same array or a new one of the same element type. Several comments do go stale, though: the overview at the top of the source says the two components differ only in report GUID, output variable name and record type, and the summaries of the class and of Run describe the same behaviour as GetAllBusinessServices. I bring all three up to date.

Tests should pin down the blank setting first: with an empty or whitespace-only value, every record comes through in order. Then come the mixed-case and padded example above, a filter that matches nothing and gives an empty array instead of an unset variable, and a record with a null Country. A round trip through the stream should preserve the setting, and loading data without the new key should leave the filter blank. One more case should supply the country from a workflow variable, since that is the main reason for not making it a plain string.

@@ -5,7 +5,8 @@
  * its URL and proxy, sets its timeout and runs the report by GUID. FillDataSet loads the returned
  * XML into a DataTable, and ConvertResult maps each column to a public property through the
  * cleaned name from GetDotNetName. The two components share the same logic and differ in report
- * GUID, output variable name and record type.
+ * GUID, output variable name and record type. The locations component can also narrow its records
+ * to one country.
  */
 using System;
 using System.Collections.Generic;
@@ -579,8 +580,8 @@
     }
     /// <summary>
     /// Runs a different fixed report and writes an array of GetAllLocationsResult to the variable
-    /// named by GetAllLocationsResultVariableName. Otherwise it works the same way as
-    /// GetAllBusinessServices.
+    /// named by GetAllLocationsResultVariableName. CountryFilter can narrow the array to the
+    /// locations of one country. Otherwise it works the same way as GetAllBusinessServices.
     /// </summary>
     [ComponentImage(typeof(BaseAltirisSinglePathWSComponent), "AltirisComponent.png")]		
     [ComponentCategory("Alvovio 7.Platform.Reporting.Reports")]
@@ -630,6 +631,29 @@
         private Regex regex = new Regex("[^a-zA-Z0-9_]");
 
 	
+
+		/// <summary>
+		/// Country whose locations are kept, as a literal or a variable resolved at run time. It
+		/// is compared with the whole Country value, ignoring case and surrounding spaces. When it
+		/// is blank, which is the default, every location is kept.
+		/// </summary>
+		private VariableOrValueDataType _CountryFilter = new
+			VariableOrValueDataType ( typeof( string ), string.Empty );
+		
+		[Category("inputs")]
+		[VariableType(typeof(string))]
+		public VariableOrValueDataType CountryFilter
+		{
+			get 
+			{
+				return _CountryFilter;
+			}
+			set
+			{
+				_CountryFilter = value;
+				IsValid(true);
+			}
+		}
 
 		/// <summary>
 		/// Name of the output variable for the location records. It must not be empty, which is
@@ -694,8 +718,8 @@
 
 
 		/// <summary>
-		/// Runs the same pipeline as GetAllBusinessServices.Run and stores the array under
-		/// GetAllLocationsResultVariableName.
+		/// Runs the same pipeline as GetAllBusinessServices.Run, keeps only the records that pass
+		/// CountryFilter, and stores the array under GetAllLocationsResultVariableName.
 		/// </summary>
 		public override void Run(IData data) 
 		{
@@ -766,12 +790,16 @@
 
              DataTable dt = FillDataSet(result);
 
+             // Resolved outside the try block, so a filter that can't be resolved is reported and
+             // not swallowed like a bad column value.
+             string country = GetCountryFilterValue(data);
+
              // Assignment happens only after the whole array is built. A failed conversion is
              // swallowed unless ThrowExceptionOnBadValues is true, and in that case the variable
              // stays unset.
              try
              {
-                 GetAllLocationsResult[] records = ConvertResult(dt, data);
+                 GetAllLocationsResult[] records = FilterByCountry(ConvertResult(dt, data), country, data);
                  data[GetAllLocationsResultVariableName] = records;
              }
              catch
@@ -894,6 +922,44 @@
 
 
         /// <summary>
+        /// Resolves CountryFilter and trims it. A missing or blank setting gives an empty string.
+        /// </summary>
+        private string GetCountryFilterValue(IData data)
+        {
+            if (_CountryFilter == null)
+                return string.Empty;
+            string country = _CountryFilter.GetValue(data) as string;
+            return country == null ? string.Empty : country.Trim();
+        }
+
+        /// <summary>
+        /// Returns the records whose Country equals the given country, in their original order. An
+        /// empty country returns the array as it is.
+        /// </summary>
+        private GetAllLocationsResult[] FilterByCountry(GetAllLocationsResult[] records, string country, IData data)
+        {
+            if (string.IsNullOrEmpty(country))
+                return records;
+
+            List<GetAllLocationsResult> matches = new List<GetAllLocationsResult>();
+            foreach (GetAllLocationsResult record in records)
+            {
+                // A record without a Country can't match a filter, so it is left out.
+                if (record.Country != null
+                    && string.Equals(record.Country.Trim(), country, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(record);
+                }
+            }
+            if (IsDebugEnabled)
+            {
+                LogDebug(data, string.Format("Kept {0} of {1} locations for country {2}",
+                                                        matches.Count, records.Length, country));
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// With no collected parameters, this returns null and Run uses RunReport.
         /// </summary>
         private string BuildReportParams(IData data)
@@ -936,6 +1002,8 @@
 					reportWebserviceUrl = stream.GetValue<string>("reportWebserviceUrl");
             if (stream.ContainsValue("_GetAllLocationsResultVariableName"))
 					_GetAllLocationsResultVariableName = stream.GetValue<string> ("_GetAllLocationsResultVariableName");
+			if (stream.ContainsValue ("_CountryFilter"))
+					_CountryFilter = (VariableOrValueDataType) stream.GetValue ("_CountryFilter", typeof (VariableOrValueDataType));
 			if (stream.ContainsValue("_throwExceptionWhenValuesMismatch"))
 			{
 				throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
@@ -957,6 +1025,7 @@
 					stream.AddValue ("reportWebserviceUrl", reportWebserviceUrl);
 					stream.AddValue ("overrideDefaultUrl", overrideDefaultUrl);
 					stream.AddValue ("_GetAllLocationsResultVariableName", _GetAllLocationsResultVariableName);
+					stream.AddValue ("_CountryFilter", _CountryFilter);
 			stream.AddValue("_throwExceptionWhenValuesMismatch", throwExceptionWhenValuesMismatch);
 			stream.AddValue("_DisableWebProxyDetection", _DisableWebProxyDetection);
         }
